The tests check refusals only for a foreign owner or channel: another user's sitting, or another channel's test. They never check what happens when an id matches nothing. That covers an admin row that was deleted or never created, a store test id that does not exist, a sitting id nobody holds, a test id that names no test, and a password card id that was never issued. Each of these should be answered with 404 and leave existing data untouched. A regression to 200, or to a silent insert, would go unnoticed today.

The file has one theme running through it. Every endpoint family is exercised through its happy path, plus a few deliberate refusals. Those refusals are all about ownership. A store call that names the other channel gets 404 on GET, PUT and DELETE. A sitting answered by a client whose user id is a different Guid gets 404. A store sitting whose channelId is really a test id gets 404. A card password that was already used gets 403. What never appears is an id that simply does not exist. The nearest case is the last line of the admin CRUD theory, which checks that a GET on the id just deleted returns NotFound. Nothing checks that PUT and DELETE on that same id are refused too.

This matters because "not found" and "not yours" often take different branches on the server. A handler usually loads a row by id first and checks the owner second. When the load returns nothing, the handler might throw, or it might quietly return 200 with an empty body. A PUT might even create the row as an upsert. None of the present assertions would notice any of that. The ownership checks pass a real, existing id, so they never reach the missing-row branch.

I want to add cases along that one axis and nothing else. In the admin CRUD theory, after the existing delete and GET-404, I check that a PUT of Body(updated) and a second DELETE on the same id both come back NotFound. I then read the page again. The theory posted two rows with the created value and deleted one, so the page must now be exactly created. For the tests resource that is "A", and for test-items it is "1". If the PUT had upserted, the page would read "A;B" for tests, and the assertion would catch it.

A deleted id is not quite the same as an id that never existed. A soft-delete flag, for example, would make the two paths differ. So I also add a second theory over the same five resources. Each case posts one row, then fires GET, PUT and DELETE at a fresh Guid.NewGuid() and expects NotFound from all three. Finally it checks that the page still shows only the posted value. I reuse the resource, field and value triples from the first theory, dropping the updated column. Those bodies are already known to be accepted by each endpoint, and that includes the user-tests case, where the value is a Guid string.

The store side gets the same treatment in two steps. At the end of the store test, after the test is deleted with its own channel, I check three things. A GET on the deleted id with the correct channelId is 404. A second DELETE with the correct channel is 404. The other channel's page still reads "B1". That last check sharpens the isolation story, because until now only the own channel's page was read back after the delete. I also add a separate fact. It posts one store test and then calls GET, PUT and DELETE on an unknown id while naming the caller's own channel. All three must be 404, and the page must still read "A1". Keeping the channel correct matters here. It makes the id the only thing wrong with the call, so the test cannot pass by accident through the channel check.

For sittings, the store refuses a channelId that does not match the test's channel. A testId that names no test at all is a separate path, and it should be refused the same way. Loading the test to compare its channel would come back empty, so 404 is probably what the server returns. I add that call right after the existing channel mismatch. The later assertion that bob's page reads "{bob};{bob}" then doubles as proof that neither refused call created a sitting. I leave that assertion as it is.

For results, the test already posts answers through a client whose user id differs from the sitting's owner. I add a post from the owning client with a userTestId of Guid.NewGuid(). It must also be NotFound. Its status is kept in a variable and asserted next to the other-user check, to match the existing style. The admin page assertion of "5/2/3" then also confirms that exactly one result row exists. A refused post that still wrote a row would break the single-row format. I note that next to the assertion so the dependency is clear.

For password cards, the one missing-id case I can ground in the existing calls is an admin PUT on a card id that was never issued. I send a body with password "D" and days 5 and expect NotFound. The final assertion, "{userId}/B;{userId}/C", reads the whole admin page. So if that PUT had inserted a card, a D row would show up and the assertion would fail. I leave redeeming an unknown password alone. The existing code answers a used password with 403, and I cannot tell from these lines whether an unknown one gives 403 or 404. Guessing would pin behaviour I have no basis for.

Here is one concrete example. Take the theory case ("tests", "name", "A", "B"). Today the run posts A, posts A, updates the first to B, and reads "A;B" from the page. It then deletes the first and gets 404 on GET. After my change, a PUT of { name: "B" } to that id must be 404, a second DELETE must be 404, and the page must read "A". For the new theory case ("test-items", "sort", "1"), one row with sort 1 exists. GET, PUT and DELETE against a random Guid all expect 404, and the page reads "1".

A second example comes from the results test. Today, after the other-user 404 and the owner's real post, the admin page for that user and test reads "5/2/3". After my change there is one more call, with userTestId set to a fresh Guid and the same answers dictionary, and it must return NotFound. The page still reads "5/2/3", so the refused call produced no second result.

I considered a shared helper that asserts 404 across all three verbs for a given url, since that pattern now appears twice. But the store calls need the channelId in the query for GET and DELETE and in the body for PUT. The admin calls carry no channel at all. A helper that handled both would need as many parameters as the calls it replaces. The file's style is already a flat line of Assert.Equal per call, so I keep it that way.

I also considered putting the unknown-id checks inside the existing tests rather than adding new ones. For the admin theory, a separate theory reads more clearly. The current name describes a full lifecycle, and a case about ids that never existed does not belong under it. For the sittings, results and cards tests, the new calls sit naturally beside the existing refusals. They also lean on the existing page assertions to prove nothing was written, so they stay where they are.

No existing assertion is dropped or loosened, and every existing name stays as it is. The only calls I use are the ones the file already makes: CreateClient, PostForIdAsync, PutAsJsonAsync, DeleteAsync, GetAsync, PostAsJsonAsync, ReadJsonAsync and RowsAsync, plus HttpStatusCode.NotFound. No existing comment changes: a new one above the other channel's page check covers that channel. The other new comments explain why each page assertion also proves that no row was written.

@@ -39,6 +39,32 @@
         Assert.Equal($"{created};{updated}", await client.RowsAsync($"{url}/page", field));
         await client.DeleteAsync($"{url}/{id}").ReadJsonAsync();
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{url}/{id}")).StatusCode);
+        // Once deleted, the row can be neither edited nor deleted a second time, and an edit must
+        // not bring it back, so only the untouched row stays on the page.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"{url}/{id}", Body(updated))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/{id}")).StatusCode);
+        Assert.Equal(created, await client.RowsAsync($"{url}/page", field));
+    }
+
+    [Theory]
+    [InlineData("tests", "name", "A")]
+    [InlineData("questions", "content", "A")]
+    [InlineData("test-items", "sort", "1")]
+    [InlineData("test-shows", "title", "A")]
+    [InlineData("user-tests", "userId", "0b7c3c4e-4f2a-4d8e-9a51-1f6f0c2d3e4a")]
+    public async Task Admin_crud_answers_404_for_an_id_that_was_never_created(string resource, string field, string value)
+    {
+        await using var factory = new AIStudyFactory();
+        var client = factory.CreateClient(Guid.NewGuid());
+        var url = $"admin/{resource}";
+        var unknown = Guid.NewGuid();
+        await client.PostForIdAsync(url, new Dictionary<string, string> { [field] = value });
+
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{url}/{unknown}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"{url}/{unknown}", new Dictionary<string, string> { [field] = value })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/{unknown}")).StatusCode);
+        // The failed calls neither touch the existing row nor create a new one.
+        Assert.Equal(value, await client.RowsAsync($"{url}/page", field));
     }
 
     [Fact]
@@ -85,6 +111,27 @@
         Assert.Equal("A1b", (await store.GetAsync($"store/tests/{id}?channelId={channelId}").ReadJsonAsync())["name"]!.ToString());
         await store.DeleteAsync($"store/tests/{id}?channelId={channelId}").ReadJsonAsync();
         Assert.Equal("A2", await store.RowsAsync($"store/tests/page?channelId={channelId}", "name"));
+        // The deleted test is gone for its own channel as well, and the other channel keeps its
+        // test.
+        Assert.Equal(HttpStatusCode.NotFound, (await store.GetAsync($"store/tests/{id}?channelId={channelId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await store.DeleteAsync($"store/tests/{id}?channelId={channelId}")).StatusCode);
+        Assert.Equal("B1", await store.RowsAsync($"store/tests/page?channelId={other}", "name"));
+    }
+
+    [Fact]
+    public async Task Store_answers_404_for_a_test_id_that_was_never_created()
+    {
+        await using var factory = new AIStudyFactory();
+        var store = factory.CreateClient(Guid.NewGuid());
+        var (channelId, unknown) = (Guid.NewGuid(), Guid.NewGuid());
+        await store.PostForIdAsync("store/tests", new { name = "A1", channelId });
+
+        // Each call names the caller's own channel, so only the id is wrong. All three must give
+        // 404 and leave the existing test as it is.
+        Assert.Equal(HttpStatusCode.NotFound, (await store.GetAsync($"store/tests/{unknown}?channelId={channelId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await store.PutAsJsonAsync($"store/tests/{unknown}", new { name = "X", channelId })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await store.DeleteAsync($"store/tests/{unknown}?channelId={channelId}")).StatusCode);
+        Assert.Equal("A1", await store.RowsAsync($"store/tests/page?channelId={channelId}", "name"));
     }
 
     [Fact]
@@ -103,6 +150,9 @@
         // The channelId here is a test id, not the test's channel, so the store refuses it with
         // 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("store/user-tests", new { userId = bob, testId, channelId = testId })).StatusCode);
+        // A test id that names no test at all is refused the same way, and neither refused call
+        // adds a sitting for bob.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("store/user-tests", new { userId = bob, testId = Guid.NewGuid(), channelId })).StatusCode);
         // Alice sees only her own sitting, while bob sees the two that the admin and the store
         // made for him.
         Assert.Equal($"{alice}", await client.RowsAsync("app/user-tests/page", "userId"));
@@ -130,9 +180,13 @@
         var userTestId = await client.PostForIdAsync($"admin/user-tests/current-user?testId={testId}", new { });
         // This client's user id is a different Guid, so it does not own the sitting and gets 404.
         var otherUser = await factory.CreateClient(channelId).PostAsJsonAsync("app/test-result", new { userTestId, answers });
+        // A sitting id that no sitting has is refused even for the right user.
+        var unknownSitting = await client.PostAsJsonAsync("app/test-result", new { userTestId = Guid.NewGuid(), answers });
         await client.PostAsJsonAsync("app/test-result", new { userTestId, answers }).ReadJsonAsync();
 
         Assert.Equal(HttpStatusCode.NotFound, otherUser.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, unknownSitting.StatusCode);
+        // Only the accepted answers left a result, so the page holds this single row.
         Assert.Equal("5/2/3", await client.RowsAsync($"admin/test-result/page?userId={userId}&testId={testId}", "score", "correctCount", "questionCount"));
         // A filter that matches nothing gives an empty page, and so an empty string.
         Assert.Equal("", await client.RowsAsync($"admin/test-result/page?testId={channelId}", "score"));
@@ -181,6 +235,8 @@
         // The card is edited from A to B, so B is the password the user redeems.
         await admin.PutAsJsonAsync($"admin/password-cards/{cardId}", new { password = "B", days = 30 }).ReadJsonAsync();
         await admin.PostForIdAsync("admin/password-cards", new { password = "C", days = 10 });
+        // A card id that was never issued cannot be edited, and the failed edit adds no card D.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"admin/password-cards/{Guid.NewGuid()}", new { password = "D", days = 5 })).StatusCode);
 
         await user.PostAsJsonAsync("app/password-cards/use", new { password = "B" }).ReadJsonAsync();
         await user.PostAsJsonAsync("app/password-cards/use", new { password = "C" }).ReadJsonAsync();
